Syncing a mobile check-in onto a contact's workshop requests tells the caller nothing about the outcome. Requests can be updated, created under a freshly drawn number or cancelled, yet `SincronizaDados` returns nothing, so a caller that needs to point the user at the right workshop request has to query again and guess which one came from which check-in request.

After a sync, the caller should get, for each check-in request handled, its check-in number, the workshop request number it ended up on, whether that request is new, and whether the sync left it cancelled. Existing calls must keep working, and what gets written must not change.

`SincronizaDados` is declared `void`. It takes the company, store, contact and check-in number and replays the check-in, and everything it learns on the way is lost when it finishes. The link between a check-in request and a workshop request is known only while the item is being processed, so that is the cheapest and most reliable moment to keep it.

There are three ways an item can end. An active item whose origin request is found is written to that request, through `AtualizaDescricaoOfiSolicitacao` with the origin number. A deleted item whose origin is positive and still on the contact goes through `CancelaOfiSolicitacao`. Everything else goes to `IncluiSolicitacao`, which works with its own `novoNroSolicitacao`. In the first two cases a caller could work the number out from the check-in's origin, but in the third it cannot, because the number is local to a private method.

Querying afterwards is a poor substitute. Two new requests from the same check-in can carry the same description and service type, so nothing reliable tells them apart. An origin number on the check-in is not proof either: the cancel branch itself tests that the origin still exists on the contact and falls back to creating a request when it does not. Only the code that took the branch knows which one it took.

I want the answer to be the return value of `SincronizaDados`, as a list with one entry per check-in request handled. Turning `void` into a list is safe for a call written as a plain statement, and the check-in code that uses this method calls it exactly that way, passing -1 for the user and both prospection values plus its transaction. That call compiles as before and simply ignores the result. An `out` parameter would break it, and a second public method returning the last result would let someone read it before any sync has run.

To collect the entries I follow what the class already does with `pecasEstoque` and `servicosMaoDeObra`: an instance field that the private helpers can reach. Passing a list through `IncluiSolicitacao` would also work, but it means touching every call to it for no gain. The field has one trap: if I cleared the same list on each call, a caller holding an earlier result would see it change. So each call starts with a new list object, and a result already handed out stays as it was.

The cancelled flag needs the most care. For an updated origin it is false and for a cancelled origin it is true, but a created request is less obvious. `situacao` is 8 when the check-in request itself is deleted. The comment next to the `IdVwbCorServico` test also says that an active request with one deleted part still ends in situation 8, through `gravaProvidenciaItensExcluidos`, and that happens only inside the block guarded by `IdVwbCorServico`. Reporting `situacao` alone would call such a request active when it is not. So the flag is true when `situacao` is 8, or when `IdVwbCorServico` is filled and a deleted line was seen.

Take a check-in with two active requests. Request 1 has origin 5, still on the contact; request 2 has no origin, gets workshop number 7, carries a filled `IdVwbCorServico` and has one deleted part. Today the caller receives nothing for either. With the new lines it receives 1 mapped to 5, not new and not cancelled, and 2 mapped to 7, new and cancelled. If request 2 had a null `IdVwbCorServico`, the same deleted part would leave the flag false, because the block that moves it to situation 8 is not entered.

The flag describes what this sync did, not the full state of the request. If an origin request had been cancelled earlier and an active check-in item updates its description, the entry says false, since nothing here cancels it. I put that in the property's documentation so nobody reads more into it. Two check-in requests sharing an origin give two entries with the same workshop number, which is why a list keyed by nothing suits better than a dictionary keyed by workshop number.

The result is only as durable as the caller's transaction: if the caller rolls back, the numbers of new requests point at requests that do not exist. If an exception escapes midway, no list is returned at all, which is right, because a partial mapping would be misleading. No write, no order of writes and no argument to the other modules changes; I only record values already at hand.

Tests should pin down one entry for each ending: updated origin, cancelled origin, created active and created deleted. They should also cover the created request with a deleted line, once with `IdVwbCorServico` filled and once with it null, since that pair guards the flag. A last case should run two syncs on one instance and check that the first list keeps its entries. A check-in with no requests should give an empty list rather than null.

@@ -50,6 +50,33 @@
     List<PecasSolicitadasEstoqueModel> pecasEstoque = new();
     List<MobServicoMaoDeObraModel> servicosMaoDeObra = new();
 
+    /// <summary>
+    /// Tells on which workshop request one check-in request ended up.
+    /// </summary>
+    public class SolicitacaoSincronizada
+    {
+        /// <summary>Request number inside the check-in.</summary>
+        public int NroSolicitacaoCheckin { get; set; }
+
+        /// <summary>Number of the contact's workshop request that received it.</summary>
+        public int NroSolicitacao { get; set; }
+
+        /// <summary>True when the workshop request was created by this synchronisation.</summary>
+        public bool Nova { get; set; }
+
+        /// <summary>
+        /// True when this synchronisation left the workshop request cancelled. A request that was
+        /// already cancelled before and is only updated here reports false.
+        /// </summary>
+        public bool Cancelada { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of the check-in being synchronised, one entry per check-in request handled.
+    /// SincronizaDados starts a new list on each call, so a list already returned never changes.
+    /// </summary>
+    List<SolicitacaoSincronizada> solicitacoesSincronizadas = new();
+
     public CheckinOficinaSincronizaDadosModulo(IMelveLinDbContext dbContext) : base(dbContext)
     {
         ofiSolicitacaoModulo = new OfiSolicitacaoModulo(DbContext);
@@ -63,8 +90,14 @@
     /// GetDtaAgendada returns null and no repair-pending contact is created. The transaction is
     /// handed down to the module calls so the whole replay can run in one unit.
     /// </summary>
-    public void SincronizaDados(int empresa, int revenda, long contato, int nroCheckin, int codigoUsuario = -1, int tipoProspeccao = -1, int diasProspeccao = -1, IDbTransaction transaction = null)
-    {
+    /// <returns>
+    /// One entry per check-in request handled, in processing order, with the workshop request it
+    /// ended up on. The numbers are only valid if the caller's transaction is committed.
+    /// </returns>
+    public List<SolicitacaoSincronizada> SincronizaDados(int empresa, int revenda, long contato, int nroCheckin, int codigoUsuario = -1, int tipoProspeccao = -1, int diasProspeccao = -1, IDbTransaction transaction = null)
+    {
+        solicitacoesSincronizadas = new List<SolicitacaoSincronizada>();
+
         // The contact's current lines and requests, read with both filters null. SincronizaDados
         // removes matched lines from these lists, and whatever is left is deleted at the end.
         List<OfiServicoSolicitadoModel> servicos = ofiServicoSolicitadoModulo.ObterOfiServicoSolicitadoPorContato(empresa, revenda, contato, null, null, transaction);
@@ -112,6 +145,7 @@
                     itemSolicitacao.TipoServico = "S"; //Tipo de Serviço
                     // The check-in's description replaces the stored one on the existing request.
                     ofiSolicitacaoModulo.AtualizaDescricaoOfiSolicitacao(empresa, revenda, contato, (int) item.NroSolicitacaoOrigem, item.Descricao, transaction);
+                    RegistraSolicitacaoSincronizada(item, (int) item.NroSolicitacaoOrigem, false, false);
                     // These are the lines of the matched request, from both the contact and the
                     // check-in. If the check-in has neither services nor parts for it, the block
                     // below is skipped. The contact's lines for this request then stay in servicos
@@ -205,6 +239,7 @@
             if( item.NroSolicitacaoOrigem != null && item.NroSolicitacaoOrigem > 0 && solicitacoes.Any(s => s.NroSolicitacao == (int) item.NroSolicitacaoOrigem) ){
                 // The exclusion motive travels as text, or as null when absent.
                 ofiSolicitacaoModulo.CancelaOfiSolicitacao(empresa, revenda, contato, (int) item.NroSolicitacaoOrigem, item.IdMotivoExclusao == null ? null : item.IdMotivoExclusao.ToString(),transaction);
+                RegistraSolicitacaoSincronizada(item, (int) item.NroSolicitacaoOrigem, false, true);
                 DateTime? dtaAgendada = null;
                 // A repair-pending contact can be scheduled only when the request carries
                 // IdVwbCorServico, a date comes out of GetDtaAgendada, and the contact did not
@@ -260,6 +295,22 @@
             ApagaServicos(servicos, transaction);
             ApagaPecas(pecas, transaction);
         }
+
+        return solicitacoesSincronizadas;
+    }
+
+    /// <summary>
+    /// Adds the outcome of one check-in request to the list that SincronizaDados returns.
+    /// </summary>
+    private void RegistraSolicitacaoSincronizada(SolicitacoesTipoServicoModel item, int nroSolicitacao, bool nova, bool cancelada)
+    {
+        solicitacoesSincronizadas.Add(new SolicitacaoSincronizada
+        {
+            NroSolicitacaoCheckin = (int) item.NroSolicitacao,
+            NroSolicitacao = nroSolicitacao,
+            Nova = nova,
+            Cancelada = cancelada
+        });
     }
 
     /// <summary>
@@ -589,6 +640,11 @@
             }
         }
 
+        // The request is cancelled either from its creation or by the block below, which also
+        // cancels an active request that has a deleted line.
+        bool cancelada = situacao == 8 || (item.IdVwbCorServico != null && gravaProvidenciaItensExcluidos);
+        RegistraSolicitacaoSincronizada(item, novoNroSolicitacao, true, cancelada);
+
         if(item.IdVwbCorServico != null)
         {
             // Example: an active request with one deleted part still ends in situation 8 here,
